Several core tests leave things behind in the shared host, so a later test can fail for something it did not do. The borrowed-sound test leaves its blood moon banner, and the banner queue test starts without clearing older banners, so its result can depend on test order. The window language test never takes out its workbench and contract board, and a failed check can leave the window open. The cleanup test can leave the player climbed if it fails midway. Each test should hand the host back clean, pass or fail, with every existing check kept.

These tests all play in one host, so whatever a test leaves there is part of the next test's starting state. The convention is to put things back in finally, and most of what I am looking at follows it for roles and languages. What slips through is less obvious: a banner still queued, pieces still standing, a window still open, a player still up in the air. None of these hurts the test that causes it, which is why they are easy to miss.

The banner leak is the one that can turn a correct run red. ACueWithoutItsFileBorrowsAGameSound clears banners before it starts, runs lc_bloodmoon tonight to see the borrowed sound, and in finally only runs lc_bloodmoon stop. The announcement also raises a banner, and stopping the blood moon probably does not withdraw it. The queue test itself points that way, since it announces, stops and announces again and still expects a single blood moon banner to wait its turn.

The receiving end is BannersQueueOneAfterAnotherAndDropRepeats, which calls WithLegend with flush: false. Its comment says that flush false is why the legend banner from summoning is still up. That is not what the code does. In WithLegend the conditional Quiet() runs after lc_legend reload but before lc_legend spawn fogmaw, so it can never clear the legend's own banner. The only thing the flag does is let banners from earlier tests stay.

Take the order where the sound test runs just before the queue test. With the present lines, the blood moon banner is probably still on screen when Fogmaw is summoned, and only 0.5 plus 1 seconds of waiting pass before the hud is read. The text in first then holds BLOOD MOON and not A LEGEND APPEARS, and the check that it contains the legend banner fails, though the queue works correctly. With the new lines the old banner is waited out twice over, first holds A LEGEND APPEARS, and the blood moon banner waits behind it as the test intends.

I want both halves of that fix. Waiting in the sound test's finally makes it clean up after itself; making WithLegend always wait protects the queue test from any other test in the host that announces something and moves on. Once the wait is unconditional the flush parameter has no purpose, and since WithLegend is private I can drop it rather than keep a switch whose one use rests on a misreading. Moving the flush to after the summoning would be wrong, because that really would swallow the legend banner.

The window test has two leaks. Its finally sets the language back to English but leaves the contract board and the workbench standing. It also checks the title before clicking Close, so a wrong title throws while the window is open. I will read the window, close it, and only then check both strings. Wrapping each check in its own try and finally would also work, but a second failing assertion in a finally hides the first one, and the first is the useful message.

The Russian half needs a little more care. If the window comes back with its old labels, which is exactly the fault this test looks for, then clicking Закрыть finds no such button and the window stays open. So when the answer does not contain clicked Закрыть, I click Close as well and then let the three assertions report. With a correct window the answer is clicked Закрыть, the fallback is skipped, and the same strings are checked as today.

For taking out pieces, the cleanup test already has the right loop: look for a piece, and remove it only if the answer says looking at. I will move that loop into a small helper that takes the piece names and use it in both tests. The board goes before the workbench, matching the order in which the cleanup test takes its tables before the bench, since removal may need the bench nearby. The language goes back to English first, so the looking at text is compared in the usual language. Whether look reaches the workbench from where the player stands still has to be checked, because the loop passes silently over what it cannot find.

In the cleanup test the finally restores the host role and goes straight to looking for pieces. If a check fails while the player is climbed, the search starts from up there and the player probably stays there for the next test. Running climb 0 right after the role is restored covers that, and on a passing run it should be harmless, as 0 simply asks for the ground.

No assertion is dropped or loosened: the window strings, the banner order and the sound are all pinned as before. The cost is some extra waiting in the two banner tests. What I want to confirm afterwards is that the sound test followed directly by the queue test passes, and that a deliberately wrong title in the window test leaves neither a window nor a board behind.

@@ -4,7 +4,7 @@
  * sound cues. Each test changes a setting, role or language through the shared host and sets it
  * back in finally, since later tests run in the same host. WithLegend adds a legend, summons it
  * and stands the player beside it while the body runs. Quiet waits out banners so they do not
- * carry into the next check.
+ * carry into the next check. RemovePieces takes out what a test has placed.
  */
 using System;
 using System.IO;
@@ -129,19 +129,31 @@
                 Assert.Contains("placed LC_ContractBoard", _host.Run("place LC_ContractBoard"));
                 _host.Run("look LC_ContractBoard");
                 _host.Run("use");
+                // The window is read and closed before anything is checked, so a failed check does
+                // not leave it open for later tests.
+                string window = _host.Run("window");
+                string closed = _host.Run("click Close");
                 // The title is the first line of the window text, after the host tag.
-                Assert.Contains("[Host] Contract board\n", _host.Run("window"));
-                Assert.Contains("clicked Close", _host.Run("click Close"));
+                Assert.Contains("[Host] Contract board\n", window);
+                Assert.Contains("clicked Close", closed);
                 // The language changes while the window is closed. Reopening it with use must show
                 // the new title and Close button.
                 _host.Run("language Russian");
                 _host.Run("use");
-                string window = _host.Run("window");
+                window = _host.Run("window");
+                closed = _host.Run("click Закрыть");
+                // A button still in the old language is clicked by its old name, so the window
+                // closes before the checks below fail.
+                if (!closed.Contains("clicked Закрыть")) _host.Run("click Close");
                 Assert.Contains("[Host] Доска контрактов\n", window);
                 Assert.Contains("[button] Закрыть", window);
-                Assert.Contains("clicked Закрыть", _host.Run("click Закрыть"));
-            }
-            finally { _host.Run("language English"); }
+                Assert.Contains("clicked Закрыть", closed);
+            }
+            finally
+            {
+                _host.Run("language English");
+                RemovePieces("LC_ContractBoard", "piece_workbench");
+            }
         }
 
         [Fact]
@@ -168,8 +180,9 @@
             finally
             {
                 _host.Run("role host");
-                foreach (string piece in new[] { "LC_StorageTable", "LC_StorageTable", "piece_workbench" })
-                    if (_host.Run("look " + piece).Contains("looking at")) _host.Run("remove");
+                // A check that failed while climbed would otherwise leave the player up there.
+                _host.Run("climb 0");
+                RemovePieces("LC_StorageTable", "LC_StorageTable", "piece_workbench");
             }
         }
 
@@ -211,8 +224,8 @@
                     _host.Run("lc_bloodmoon tonight");
                     _host.Run("wait 1");
                     string first = _host.Run("hud");
-                    // With flush false, the legend banner from summoning is still up, and the
-                    // blood moon banner waits behind it.
+                    // The legend banner from summoning is still up, and the blood moon banner
+                    // waits behind it.
                     Assert.Contains("A LEGEND APPEARS", first);
                     Assert.DoesNotContain("BLOOD MOON", first);
                     _host.Run("wait 4");
@@ -224,7 +237,7 @@
                     Assert.DoesNotContain("[ValdeTra_Banner]", _host.Run("hud"));
                 }
                 finally { _host.Run("lc_bloodmoon stop"); }
-            }, flush: false);
+            });
         }
 
         [Fact]
@@ -234,14 +247,19 @@
             // Banners are cleared first, then the blood moon cue prints the game sound it borrows.
             Quiet();
             try { Assert.Contains("[Sound] sfx_wolf_alerted", _host.Run("lc_bloodmoon tonight")); }
-            finally { _host.Run("lc_bloodmoon stop"); }
+            finally
+            {
+                _host.Run("lc_bloodmoon stop");
+                // The announcement raised a banner too, which must not reach the next test.
+                Quiet();
+            }
         }
 
         /// <summary>
         /// A legend of the tests' own, Fogmaw (a Greyling of level 3 in the Mistlands), added to the
         /// legends file as a user would, summoned and stood next to; killed and taken out again after.
         /// </summary>
-        private void WithLegend(Action body, bool flush = true)
+        private void WithLegend(Action body)
         {
             string file = Path.Combine(_host.Folder, "ValdeTra", "legends.yaml");
             string original = File.ReadAllText(file);
@@ -255,8 +273,9 @@
                 _host.Run("goto -5300 0");
                 // Reloading reads the appended legend.
                 _host.Run("lc_legend reload");
-                // Without flush, banners already queued are left in place for the body to see.
-                if (flush) Quiet();
+                // Banners of earlier tests are waited out before the summoning, so the legend's own
+                // banner is the first one the body sees.
+                Quiet();
                 Assert.Contains("Summoning", _host.Run("lc_legend spawn fogmaw"));
                 _host.Run("wait 0.5");
                 // Finds the summoned Greyling of level 3 within 200 and captures its x and z.
@@ -278,6 +297,16 @@
             }
         }
 
+        /// <summary>
+        /// Looks for each named piece in turn and removes it if one is found; a name given twice
+        /// removes up to two. A workbench is named last, after the pieces placed beside it.
+        /// </summary>
+        private void RemovePieces(params string[] pieces)
+        {
+            foreach (string piece in pieces)
+                if (_host.Run("look " + piece).Contains("looking at")) _host.Run("remove");
+        }
+
         /// <summary>Waits until no banner is on screen or waiting.</summary>
         private void Quiet()
         {
